AddPartsInRat is harder to follow than it needs to be. It converts the requested type from int to enum once for every selected part. It also picks out the parts whose type changed twice, first with Exists and then with Where. Finally, it builds two almost identical alert texts that each repeat the lookup of the type description. The method should read simply, while the alert texts, the saved points and the return value stay exactly as they are.

Inside the loop, every RatPoint gets its TypeInfoId from ratSvc.SetTypeInfoForCoverageAndWarranty. That call receives EnumHelperCore.ToEnum<ERatTypeInfo>(ratTypeInfo), which is recomputed for each item even though ratTypeInfo never changes during the method. After the loop, the method runs points.Exists(x => x.TypeInfoId != ratTypeInfo) and then runs the same predicate again through Where(...).ToList() to build differentePoints. The two message branches differ only in their wording and in how the part names are gathered. Both evaluate the identical expression EnumHelperCore.ToEnum<ERatTypeInfo>(differentePoints.First().TypeInfoId).ToDescriptionString(). The duplication hides the fact that only the grammatical number changes between the two cases.

My plan is to convert the requested type once, into a local before the loop, and pass that local into each call. After the loop I will build differentePoints once and use differentePoints.Count > 0 as the guard. This is exactly what the Exists check expressed. Inside the guard, I will compute the type description once and pick the message with a single conditional. I considered merging the two texts into one format with a shared joined name list. I am rejecting that because the singular branch uses parts.First().CodeWithName. If the lookup ever returned no parts, First() throws, while a joined string would quietly yield an empty name. Keeping parts.First() in the singular arm and string.Join in the plural arm preserves that behaviour exactly.

The branch structure also simplifies safely. Once the guard guarantees at least one differing point, the old else-if (differentePoints.Count > 1) is equivalent to a plain else, so a two-way conditional covers every case the old code covered. ToEnum is assumed to be a pure conversion, so calling it once instead of once per part changes no TypeInfoId. The DisplayAlert call, the save through AddLocalPointsAsync and the returned msg are untouched. The existing comment about the type coming from the first differing point stays true and remains attached to the message. Callers such as RatPartViewModel, which passes int.Parse(RatTypeInfo), see no difference.

Take an example where Requisição is requested for two parts and the service reassigns one of them. Today, Exists is true, Where yields one point, and the singular text is "A peça {code} foi adicionada em {description}". With the new lines, differentePoints has Count 1, the conditional takes the singular arm, and the text is identical. If both parts are reassigned, both versions produce "As peças {a}, {b} foram adicionadas em {description of the first point's type}". If no part is reassigned, both versions skip the alert and return an empty string.

A test should pin all three outcomes. First, no differing points gives an empty return value and no alert. Second, one differing point gives the singular text. Third, several differing points give the plural text with the names joined by ", ". In every case, the points should still be saved.

@@ -204,13 +204,14 @@
             var partsSelecteds = await ListPartsIsSelectedAsync();
             var points = new List<RatPoint>();
             var msg = string.Empty;
+            var requestedType = EnumHelperCore.ToEnum<ERatTypeInfo>(ratTypeInfo);
 
             foreach (var item in partsSelecteds)
             {
                 var point = new RatPoint
                 {
                     SchedulingId = service.ScheduleId,
-                    TypeInfoId = ratSvc.SetTypeInfoForCoverageAndWarranty(EnumHelperCore.ToEnum<ERatTypeInfo>(ratTypeInfo), service, item),
+                    TypeInfoId = ratSvc.SetTypeInfoForCoverageAndWarranty(requestedType, service, item),
                     PartId = item.PartId,
                     Quantity = 1
                 };
@@ -228,27 +229,24 @@
             // For example, if Requisição is requested for two parts and the service reassigns one
             // of them, there is one differing point, and the singular message names that part and
             // the description of its new type.
-            if (points.Exists(x => x.TypeInfoId != ratTypeInfo))
+            var differentePoints = points
+                                    .Where(x => x.TypeInfoId != ratTypeInfo)
+                                    .ToList();
+
+            if (differentePoints.Count > 0)
             {
-                var differentePoints = points
-                                        .Where(x => x.TypeInfoId != ratTypeInfo)
-                                        .ToList();
-
                 var parts = await ListPartsByPartIdsAsync(differentePoints
                                                             .Where(x => x.PartId.HasValue)
                                                             .Select(x => x.PartId.Value)
                                                             .ToList());
 
-                if (differentePoints.Count == 1)
-                {
-                    // The type named in both messages is taken from the first differing point
-                    // only.
-                    msg = $"A peça {parts.First().CodeWithName} foi adicionada em {EnumHelperCore.ToEnum<ERatTypeInfo>(differentePoints.First().TypeInfoId).ToDescriptionString()}";
-                }
-                else if (differentePoints.Count > 1)
-                {
-                    msg = $"As peças {string.Join(", ", parts.Select(x => x.CodeWithName))} foram adicionadas em {EnumHelperCore.ToEnum<ERatTypeInfo>(differentePoints.First().TypeInfoId).ToDescriptionString()}";
-                }
+                // The type named in both messages is taken from the first differing point
+                // only.
+                var typeDescription = EnumHelperCore.ToEnum<ERatTypeInfo>(differentePoints.First().TypeInfoId).ToDescriptionString();
+
+                msg = differentePoints.Count == 1
+                    ? $"A peça {parts.First().CodeWithName} foi adicionada em {typeDescription}"
+                    : $"As peças {string.Join(", ", parts.Select(x => x.CodeWithName))} foram adicionadas em {typeDescription}";
 
                 // The alert is shown on the page at the bottom of the navigation stack and
                 // awaited. Saving only happens after it is dismissed.
